A bomb can go off more than once. If it touches two explosion-layer objects in the same physics step, or it is hit in the frame its fuse runs out, every body in range gets the full push again before the bomb is actually gone. Each detonation should push nearby bodies exactly once, however it is set off, so blast strength stays predictable.

There are two copies of the detonation code today. One runs at the end of `TimerForDeath` and the other in `OnCollisionEnter2D`. Each calls `Physics2D.OverlapCircleAll` with `explosionRadius` and `explosionLayer`, gives every hit collider's `attachedRigidbody` an impulse of `explosionForce` along the direction from the bomb, and then calls `Destroy(gameObject)`. Unity does not remove the object at that moment. It only does so at the end of the frame. Until then the bomb's collider and the coroutine are still alive, and nothing records that the blast has already happened.

This matters in two ways. First, a bomb that lands touching two explosion-layer objects gets one `OnCollisionEnter2D` per contact in that physics step, and each call runs the full overlap and impulse loop. Second, a collision can detonate the bomb during the physics step. The coroutine then resumes in the same frame's update, and if `t` has reached `lifeTime` it runs its own copy of the loop. Take a ball sitting within 0.5 units with the default `explosionForce` of 15. Today it can receive two impulses of 15, 30 in total, instead of 15. How hard something flies off then depends on how many contacts happened to register, which is the opposite of what a tuned blast should do.

I want a single private detonation method that both paths call. It is guarded by a boolean field that is set on the first call, so later calls in the same frame return at once. I considered checking `this == null` or looking at destroy state instead, but Unity's pending destroy is not observable that way within the frame. An explicit flag is the plain and reliable signal. Merging the two copies also removes the duplication that let the paths drift, and it makes the guard impossible to bypass. The method also calls `StopAllCoroutines()`, so after a collision detonation the fuse loop stops adjusting `rb.drag` and spinning a bomb that is about to vanish. It can never reach its own detonation either. Stopping the coroutine from inside itself on the timer path is harmless, because it is finishing anyway.

Nothing else about the blast changes. It uses the same radius, layer mask, impulse and direction, and it still ends in `Destroy(gameObject)`, so `OnDestroy` still runs once and still shows the sprite, shakes the camera and calls `SomeoneFinishAction`. The explanatory comment about the impulse moves onto the new method and gains a sentence on why the guard exists. The layer-bit test and its comment in `OnCollisionEnter2D` stay as they are. The host code only adds the component to a rigidbody object and relies on no member names, so it keeps working.

A test should put a bomb in contact with two explosion-layer bodies at once, with a third dynamic body inside `explosionRadius`. It should assert that the third body's velocity change matches a single impulse of `explosionForce`. A second case should let the fuse expire in the same frame as a collision and check for the same single impulse.

@@ -22,6 +22,7 @@
     public SoundEffect explosionSound;
 
     private Rigidbody2D rb;
+    private bool exploded;
 
     private void Awake()
     {
@@ -47,8 +48,31 @@
             rb.drag = 1 / (lifeTime - t + Mathf.Epsilon);
         }
         
-        // Each collider within explosionRadius on explosionLayer gets an impulse of explosionForce
-        // along the line from the bomb's center to its position.
+        Explode();
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // The same layer-bit test as in Ball. A hit here skips the remaining fuse time.
+        if(((1 << collision.collider.gameObject.layer) & explosionLayer.value) > 0)
+        {
+            Explode();
+        }
+    }
+
+    // Each collider within explosionRadius on explosionLayer gets an impulse of explosionForce
+    // along the line from the bomb's center to its position. Destroy only takes effect at the end
+    // of the frame, so further contacts in the same physics step, or the fuse running out in the
+    // same frame, would otherwise push everything again; the flag lets the blast happen once.
+    private void Explode()
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        StopAllCoroutines();
+
         Collider2D[] touchedColliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius, explosionLayer);
 
         foreach (Collider2D touchedCollider in touchedColliders)
@@ -57,23 +81,6 @@
             touchedCollider.attachedRigidbody.AddForce(dir * explosionForce, ForceMode2D.Impulse);
         }
         Destroy(gameObject);
-    }
-
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        // The same layer-bit test as in Ball. A hit here skips the remaining fuse time.
-        if(((1 << collision.collider.gameObject.layer) & explosionLayer.value) > 0)
-        {
-            Collider2D[] touchedColliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius, explosionLayer);
-
-            foreach (Collider2D touchedCollider in touchedColliders)
-            {
-                Vector2 dir = (touchedCollider.transform.position - transform.position).normalized;
-                touchedCollider.attachedRigidbody.AddForce(dir * explosionForce, ForceMode2D.Impulse);
-            }
-
-            Destroy(gameObject);
-        }
     }
 
     private void OnDestroy()
